The project-links analysis report only lists destination paths. When a distribution group is built from several projects, nothing says which project a flagged link comes from, so the user has to search every project to find and fix it. Each reported entry should also name the project or projects that own the link, and list all of them when several projects link the same file. The order of the listed entries currently just follows the order in which items are met; it should be stable, sorted by destination path, so repeated builds read the same way.

Today the rule collects, over every distribution in the group, all file items whose source item sits under a project link. It keeps their `DestinationRelativePath` values in a `HashSet<string>` and hands that set to `LogDetails.CreateList`. The walk that decides whether an item qualifies, `IsUnderProjectLinks`, goes up through `ParentItems`. It answers true as soon as it meets a virtual source item with a parent whose name ends in `Plugin.ProjectExtension`. That parent is exactly the information the user needs, the project that owns the link, but the walk throws it away by reducing the answer to a bool.

The anonymous pair `{ distribution, fileItem }` in the selection hints that someone meant to carry more context into the report. Its `distribution` half is never read. I do not think the distribution is the right thing to report, though. A link is a property of a project, not of a distribution: the fix happens in the project file. The project's source item name is also something the code already has in hand at the moment of the match. So I attribute each destination to the projects, not to the distributions.

The walk therefore changes from a predicate into a collector. Instead of returning on the first match, it records the name of every parent of a virtual item that ends in the project extension, and it keeps going up through all parents. That way a file linked from two projects names both. The qualification rule itself does not change. A file item is a link item exactly when the collected set is non-empty. The old early return and the new full walk explore the same reachable parents under the same visited set, so whether something matches never depends on stopping early. The per-item visited set stays, and so does the cycle protection: a parent already in `visited` is not entered again.

Gathering the result needs more than a set. I map each destination path to the set of owning project names, merging owners when several distributions, or several source items, land on the same destination. Destination keys stay ordinal and case-sensitive, as the old `HashSet<string>` was, so the number of entries does not change for any input. Project names are kept in a `SortedSet` with a case-insensitive comparer. That matches the case-insensitive way the extension is recognised, and it lists owners in a fixed order.

Each entry is then formatted as the destination path followed by the owning projects in parentheses, separated by commas. The entries are sorted ordinally by path before being passed on. The old order came from enumerating a hash set. That usually follows first sight in the distributions, but nothing guarantees it, and it shifts whenever the distribution contents are reordered. I pass a `List<string>` to `LogDetails.CreateList`. It accepted a `HashSet<string>` before, so its parameter is probably a general enumerable of strings, but that still has to be checked. The `false` argument and the message metadata stay as they are. The null return when no links exist also stays, because the map is empty exactly when the old set was.

Two examples make the difference concrete. Suppose one distribution ships a file to "Shared/util.gvi", and its source is a virtual item whose only project parent is named Alpha with the project extension. Today the report holds the single line "Shared/util.gvi". With the change it holds "Shared/util.gvi (Alpha…)", with Alpha's full item name inside the parentheses. Now suppose a second distribution in the group ships the same destination from a virtual item under a project named Beta. Today the set still has one line, and nothing tells the user that two projects carry the link. With the change the map's value for that key holds both names, and the line lists Alpha's name, then Beta's, in case-insensitive order.

There are some edge cases. A virtual item whose parents include no project item contributes nothing itself, and the walk continues upward, as before. A project item reached twice along different paths adds its name once, because the name set is itself a set. A non-virtual item that happens to be named with the project extension is not recorded as an owner. Only parents of a virtual item count, which keeps the original rule's meaning. If two different project items share a name, they collapse into one owner in the text. That is acceptable, since the report is prose for a person to read.

Several private members get new names and shapes: `IsProjectLinkItem` becomes `GetOwningProjectNames`, `IsUnderProjectLinks` becomes `CollectOwningProjects`, and `GetDestinationRelativePathsOfLinks` becomes a method returning the path-to-owners map. None of them are reachable from outside. The rule is only ever created by the plugin with a parameterless constructor, and `Execute` keeps its signature. The comments that describe the first match ending the search, the set of destination paths, and what the class reports all become false, so I rewrite them alongside.

A test should build a group with two distributions whose file items reach the same destination through virtual items under two differently named projects. It should assert a single entry naming both projects. It should also check that an item with a cycle in its parents terminates and is still attributed. It should verify that destinations come out in ordinal order regardless of distribution order. Finally, it should confirm that a group without virtual items still yields null.

@@ -10,21 +10,26 @@
     /// <summary>
     /// Detects project-relative links to files outside the project directory. Relative project
     /// links are represented as virtual source items, so this rule reports their final
-    /// distribution paths.
+    /// distribution paths together with the projects that own each link.
     /// </summary>
     internal class ProjectLinkDetectionRule : IAnalysisRule<IDistributionGroup>
     {
         /// <summary>
         /// Returns null when the group has no link items, so nothing is reported; otherwise a
-        /// single report lists every distinct destination path.
+        /// single report lists every distinct destination path, sorted ordinally, each followed by
+        /// the projects that own the link.
         /// </summary>
         public IAnalysisReport Execute( IDistributionGroup distributionGroup, CancellationToken token )
         {
-            var distributionPathOfLinks = GetDestinationRelativePathsOfLinks( distributionGroup );
+            var projectsByDestination = GetOwningProjectsByDestination( distributionGroup );
 
-            if ( distributionPathOfLinks.Any( ) )
+            if ( projectsByDestination.Any( ) )
             {
-                var details = LogDetails.CreateList( distributionPathOfLinks, false );
+                var entries = projectsByDestination
+                    .OrderBy( pair => pair.Key, StringComparer.Ordinal )
+                    .Select( pair => FormatLinkEntry( pair.Key, pair.Value ) )
+                    .ToList( );
+                var details = LogDetails.CreateList( entries, false );
                 return new AnalysisReport( MessageMetadata.ProjectLinksDetected, details );
             }
 
@@ -32,33 +37,64 @@
         }
 
         /// <summary>
-        /// The set keeps each destination path once, even when several distributions ship the same
-        /// link. Comparison is ordinal and case-sensitive.
+        /// Each destination path appears once, even when several distributions ship the same link;
+        /// path comparison is ordinal and case-sensitive. The value holds the names of every project
+        /// that owns the link, compared ignoring case.
         /// </summary>
-        private HashSet<string> GetDestinationRelativePathsOfLinks( IDistributionGroup distributionGroup )
+        private Dictionary<string, SortedSet<string>> GetOwningProjectsByDestination( IDistributionGroup distributionGroup )
         {
-            var items = distributionGroup.Distributions.SelectMany( distribution => distribution.DistributionItems.OfType<IDistributionFileItem>( ), ( distribution, fileItem ) => new { distribution, fileItem } );
+            var projectsByDestination = new Dictionary<string, SortedSet<string>>( StringComparer.Ordinal );
+            var fileItems = distributionGroup.Distributions.SelectMany( distribution => distribution.DistributionItems.OfType<IDistributionFileItem>( ) );
 
-            return new HashSet<string>( items.Where( c => IsProjectLinkItem( c.fileItem ) ).Select( c => c.fileItem.DestinationRelativePath ) );
+            foreach ( var fileItem in fileItems )
+            {
+                var projectNames = GetOwningProjectNames( fileItem );
+                if ( projectNames.Count == 0 )
+                {
+                    continue;
+                }
+
+                SortedSet<string> owners;
+                if ( !projectsByDestination.TryGetValue( fileItem.DestinationRelativePath, out owners ) )
+                {
+                    owners = new SortedSet<string>( StringComparer.OrdinalIgnoreCase );
+                    projectsByDestination.Add( fileItem.DestinationRelativePath, owners );
+                }
+
+                owners.UnionWith( projectNames );
+            }
+
+            return projectsByDestination;
         }
 
         /// <summary>
-        /// Determines whether a file item is a project link item by checking whether its source item is under the Links folder.
+        /// Formats one report line as the destination path followed by the owning projects in parentheses.
         /// </summary>
-        private bool IsProjectLinkItem( IDistributionFileItem fileItem )
+        private static string FormatLinkEntry( string destinationRelativePath, IEnumerable<string> projectNames )
+        {
+            return string.Format( "{0} ({1})", destinationRelativePath, string.Join( ", ", projectNames ) );
+        }
+
+        /// <summary>
+        /// Collects the names of the projects that own a file item through a project link. An empty
+        /// set means the file item is not a project link item.
+        /// </summary>
+        private HashSet<string> GetOwningProjectNames( IDistributionFileItem fileItem )
         {
             // Each file item gets a fresh visited set, which stops the upward walk from looping
             // when parent links form a cycle.
             var visited = new HashSet<ISourceItem>( );
+            var projectNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
-            return IsUnderProjectLinks( fileItem.SourceItem, visited );
+            CollectOwningProjects( fileItem.SourceItem, visited, projectNames );
+            return projectNames;
         }
 
         /// <summary>
-        /// Recursively determines whether any dependent item in the branch of virtual source items starting at <paramref name="sourceItem"/> is an
-        /// actual project link (i.e. part of a virtual source item).
+        /// Recursively walks the parents of <paramref name="sourceItem"/> and adds to <paramref name="projectNames"/> the name of
+        /// every project that is the parent of a virtual source item on the way (i.e. every project owning an actual project link).
         /// </summary>
-        private bool IsUnderProjectLinks( ISourceItem sourceItem, HashSet<ISourceItem> visited )
+        private void CollectOwningProjects( ISourceItem sourceItem, HashSet<ISourceItem> visited, HashSet<string> projectNames )
         {
             visited.Add( sourceItem );
 
@@ -66,24 +102,23 @@
             if ( sourceItem.IsVirtual )
             {
                 // A virtual item counts only when one of its parents has a name ending in the
-                // project extension, ignoring case. Other virtual items fall through to their own
-                // parents.
-                if ( sourceItem.ParentItems.Any( p => p.Name.EndsWith( Plugin.ProjectExtension, StringComparison.OrdinalIgnoreCase ) ) )
+                // project extension, ignoring case. Every such parent is recorded as an owner, and
+                // the walk goes on to the parents either way.
+                foreach ( var project in sourceItem.ParentItems.Where( p => p.Name.EndsWith( Plugin.ProjectExtension, StringComparison.OrdinalIgnoreCase ) ) )
                 {
-                    return true;
+                    projectNames.Add( project.Name );
                 }
             }
 
-            // Searches depth-first over all parents, and the first match ends the search.
+            // Searches depth-first over all parents and does not stop at the first match, so a link
+            // shared by several projects names all of them.
             foreach ( var parent in sourceItem.ParentItems )
             {
-                if ( !visited.Contains( parent ) && IsUnderProjectLinks( parent, visited ) )
+                if ( !visited.Contains( parent ) )
                 {
-                    return true;
+                    CollectOwningProjects( parent, visited, projectNames );
                 }
             }
-
-            return false;
         }
     }
 }
